The personal working days calculator can only say which work calendars and exceptions apply on one given date. Anyone who needs the picture for a week or a month has to ask date by date and merge the answers, and a short exception is easily missed if only the ends of the period are tried. Let callers ask for the calendars, and likewise the exceptions, that apply at any point within a period, with both ends counted as part of it. A period that ends before it starts should be refused with an argument error. Single-date questions must keep their present answers.

Both public queries take a single DateTime. GetRelevantCalendars goes through the cached calendars, GetRelevantExceptions through the cached exceptions, and each skips an entry when IsDateAffected says that its schedule does not cover the date. That is the right question for "what applies today", but it is the only one the class can answer. There is no way to ask what applies somewhere between two dates.

The gap matters because a schedule has its own start and end and can sit entirely between two dates a caller tries. Take a calculator that does not use time zones, and an exception running from 10 July 00:00 to 12 July 00:00. Asked about 1 July, the present test fails on the lower bound, since 1 July is not on or after 10 July. Asked about 31 July, it fails on the upper bound, since 31 July is not on or before 12 July. A caller probing only the ends of the month gets nothing, although the exception falls squarely inside it. The safe way round today is to ask for every day and drop the duplicates, which repeats the pass over the cache each time.

I want the period to be a proper question with its own condition. A schedule and a period overlap when the schedule starts no later than the period ends and ends no earlier than the period starts. In terms of the present comparisons, the end of the period is compared with FromDate and the start of the period with ToDate. For the July example, 31 July is on or after 10 July and 1 July is on or before 12 July, so the exception is returned once, from a single pass.

The other route is to loop over the days inside the class and collect the distinct hits. I decide against it. It would have to choose a step, and the present comparisons use full DateTime values, so a schedule that starts and ends within a day could slip between two steps. The overlap condition has no step and costs the same per entry as the single-date test does now.

With both ends equal, the overlap condition becomes exactly the present one: the same date is compared with FromDate by >= and with ToDate by <=. So the single-date methods can simply pass their date twice, and there is one rule to maintain. For 12 July 00:00 the exception above is found before and after; for 12 July 09:00 it is left out before and after, because 09:00 lies past the upper bound. I do not want to round anything to whole days here, as that would alter existing answers.

The time zone option has to carry over. When _timezoneRelated is set, both schedule bounds go through TimeZoneHandler.ShiftToTimeZone with the person's zone, or null when there is no person, and only then are compared. I keep that shift on the schedule bounds and leave the caller's two dates as they come, so a period is read in the same terms as a single date. A missing FromDate or ToDate still leaves that side open, which for a period means that a schedule with neither bound always overlaps.

A reversed period needs a decision, because the overlap condition does not turn it down by itself. For 31 July to 1 July, a schedule from 1 June to 31 August would pass both comparisons, while the 10 to 12 July exception would fail the first one. A result that keeps long schedules and loses short ones looks plausible and is wrong. I prefer an ArgumentException, raised before any entry is examined, so that it also occurs when nothing is cached. Equal ends are valid, so the single-date methods can never trigger it.

The new queries are overloads with two dates, so existing calls with one date keep binding to the same methods. They live on the class only. The client's calendar view model holds the calculator by its concrete type and could use them directly; code that works through an interface would probably need that interface extended first, which is a separate decision. The comment at the top, which speaks only of a date, has to mention periods as well.

One thing a caller should understand is that a period result says which entries apply at some point, not that each applies throughout. Someone drawing a month still has to look at the bounds of each returned schedule. I put that into the documentation of the overloads.

Tests should pin down the schedule lying strictly inside the period, a schedule that touches the period only at its first or last moment, one just outside on each side, and schedules with one or both bounds missing. They should cover calendars and exceptions, with and without the time zone shift. Beyond that, a single date should give the same list as a period with that date at both ends, and a reversed period should throw even with empty caches.

@@ -1,6 +1,7 @@
 /*
  * Caches the work calendars and exceptions that concern one person or org unit, and answers which
- * of them apply on a date. SetData fills the caches during loading, and Initialized then sets
+ * of them apply on a date, or at any point of a period that includes both its ends. SetData
+ * fills the caches during loading, and Initialized then sets
  * IsCached. NotifyChange keeps the caches in step with schedule changes and raises OnChanged when
  * a cached entry is added, replaced or removed. A schedule is relevant when it lists the person,
  * or lists the org unit or any of its ancestors.
@@ -76,10 +77,20 @@
 
         public IReadOnlyList<IWorkCalendarObject> GetRelevantCalendars(DateTime date)
         {
+            return GetRelevantCalendars(date, date);
+        }
+
+        /// <summary>
+        /// Returns the calendars that apply at some point between the two dates, both inclusive.
+        /// A returned calendar need not cover the whole period.
+        /// </summary>
+        public IReadOnlyList<IWorkCalendarObject> GetRelevantCalendars(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
             var relevants = new List<IWorkCalendarObject>();
             foreach (var calendar in _workCalendars)
             {
-                if (!IsDateAffected(date, calendar.Value.Schedule))
+                if (!IsPeriodAffected(from, to, calendar.Value.Schedule))
                     continue;
                 relevants.Add(calendar.Value);
             }
@@ -92,16 +103,33 @@
 
         public IReadOnlyList<IWorkCalendarExceptionObject> GetRelevantExceptions(DateTime date)
         {
+            return GetRelevantExceptions(date, date);
+        }
+
+        /// <summary>
+        /// Returns the exceptions that apply at some point between the two dates, both inclusive.
+        /// A returned exception need not cover the whole period.
+        /// </summary>
+        public IReadOnlyList<IWorkCalendarExceptionObject> GetRelevantExceptions(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
             var relevants = new List<IWorkCalendarExceptionObject>();
             foreach (var calendar in _workException)
             {
-                if (!IsDateAffected(date, calendar.Value.Schedule))
+                if (!IsPeriodAffected(from, to, calendar.Value.Schedule))
                     continue;
                 relevants.Add(calendar.Value);
             }
             var comparer = new WorkCalendarExceptionObjectComparer(_backend, _orgUnit, _person);
             IReadOnlyList<IWorkCalendarExceptionObject> sorted = relevants.OrderBy(x => x, comparer).ToList();
             return sorted;
+        }
+
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            // A reversed period would still match long schedules but miss short ones.
+            if (to < from)
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
         }
 
         private bool IsRelevant(Schedule schedule)
@@ -190,15 +218,18 @@
             }
         }
 
-        private bool IsDateAffected(DateTime date, Schedule schedule)
-        {
+        private bool IsPeriodAffected(DateTime from, DateTime to, Schedule schedule)
+        {
+            // The schedule overlaps the period when it starts no later than the period ends and
+            // ends no earlier than the period starts. A single date is a period with equal ends.
+
             // Both bounds are shifted into the person's time zone. With no person, a null zone is
             // passed.
             if (_timezoneRelated)
-                return (!schedule.FromDate.HasValue || date >= TimeZoneHandler.ShiftToTimeZone(schedule.FromDate.Value, _person?.TimeZone)) && (!schedule.ToDate.HasValue || date <= TimeZoneHandler.ShiftToTimeZone(schedule.ToDate.Value, _person?.TimeZone));
+                return (!schedule.FromDate.HasValue || to >= TimeZoneHandler.ShiftToTimeZone(schedule.FromDate.Value, _person?.TimeZone)) && (!schedule.ToDate.HasValue || from <= TimeZoneHandler.ShiftToTimeZone(schedule.ToDate.Value, _person?.TimeZone));
 
             // A missing bound leaves that side open. Both bounds are inclusive.
-            return (!schedule.FromDate.HasValue || date >= schedule.FromDate.Value) && (!schedule.ToDate.HasValue || date <= schedule.ToDate.Value);
+            return (!schedule.FromDate.HasValue || to >= schedule.FromDate.Value) && (!schedule.ToDate.HasValue || from <= schedule.ToDate.Value);
         }
 
     }
